The crop resize can anchor the kept part of an image to one edge ("top", "bottom", "left" or "right"), but not to a corner. Any other value silently falls back to the centre. Layouts that want the top-left or bottom-right of a photo therefore get the centre. I want the four corners to be accepted as crop modes too, so the crop can be pinned on both axes at once.

SmartResizeAndCrop scales the source so that it covers width x height. It then picks a source rectangle of cropWidth x cropHeight, which starts centred at x = (source.Width - cropWidth) / 2 and y = (source.Height - cropHeight) / 2. The lower-cased cropMode then moves that rectangle. "top" and "bottom" set only y, and "left" and "right" set only x. Every other string, including null, keeps the centred crop. So a single mode can only ever fix one axis, and any mode naming a corner is treated as unknown.

For most images that is fine, because only one axis overhangs. Even when the requested aspect ratio is close to the source's, the rounding in Math.Round(width / scale) leaves no overhang on the second axis. A caller may also not know in advance which axis will overhang. Say a thumbnail grid wants to keep the top-left of every picture, portrait or landscape. Today it has to work out the orientation itself and pass "left" or "top" to match. A corner mode removes that guesswork. It sets both x and y to the chosen edges, and whichever axis has no overhang simply stays at zero. On an axis with no overhang, 0, the centre and the far edge are all the same value.

I add four cases to the existing switch: "topleft", "topright", "bottomleft" and "bottomright". Each one assigns both coordinates from the same expressions the edge cases already use: 0 for top or left, source.Height - cropHeight for bottom, and source.Width - cropWidth for right. I considered normalising the input, for example by stripping hyphens or spaces so that "top-left" works. That would also start to accept strings that today fall back to the centre, which is a wider behaviour change than asked for, so I keep exact names. The mode still goes through ToLowerInvariant, so "TopLeft" works. The summary comment lists the accepted modes, and the comment above the switch says which axes each mode moves, so both need updating.

Take 1600x900 to 400x400. The scale is 0.444, the crop is 900x900, and the centred x is 350 with y = 0. With "topleft", today's code keeps x = 350, the centre. The new code gives x = 0, y = 0. Now take 900x1600 to 400x400. The crop is again 900x900, with x = 0 and y = 350 centred. With "bottomright", today's code gives the centre crop at y = 350. The new code gives x = 900 - 900 = 0 and y = 1600 - 900 = 700. The output name and size do not change, because ResizedImagePath does not include the crop mode. Existing edge modes, null and unknown strings all behave exactly as before.

A test should check each corner on a landscape and a portrait source, and confirm that the drawn source rectangle starts at the expected x and y. It should also check that "top", "left", null and an unknown string still give their current rectangles. The callers pass a crop mode string straight through from settings, so they need no changes. They probably only need documentation that the new values exist.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Resizes the image to cover width x height and crops what is over; cropMode says which part is kept
-        /// ("top", "bottom", "left", "right", else the centre).
+        /// ("top", "bottom", "left", "right", the corners "topleft", "topright", "bottomleft", "bottomright",
+        /// else the centre).
         /// </summary>
         public static void SmartResizeAndCrop(string homeDirectoryMapPath, string homeDirectory, string imagePath, int width, int height,
             string folder, int moduleId, int jpegQuality, string folderName, string cropMode, bool webp, int webpQuality)
@@ -64,6 +65,8 @@
                 int y = (source.Height - cropHeight) / 2;
                 // A null or unknown mode keeps the centred crop. Top and bottom move only y, and
                 // left and right move only x, so on the axis with no overhang they change nothing.
+                // The corner modes move both x and y; on an axis with no overhang the edge and the
+                // centre are the same, so a corner is safe whichever axis is cropped.
                 switch ((cropMode ?? string.Empty).ToLowerInvariant())
                 {
                     case "top":
@@ -77,6 +80,22 @@
                         break;
                     case "right":
                         x = source.Width - cropWidth;
+                        break;
+                    case "topleft":
+                        x = 0;
+                        y = 0;
+                        break;
+                    case "topright":
+                        x = source.Width - cropWidth;
+                        y = 0;
+                        break;
+                    case "bottomleft":
+                        x = 0;
+                        y = source.Height - cropHeight;
+                        break;
+                    case "bottomright":
+                        x = source.Width - cropWidth;
+                        y = source.Height - cropHeight;
                         break;
                 }
                 // Unlike the proportional copy, this one is always exactly width x height, and its
